After a search, the list can gain rows whose group paths are far longer than the Group column, but the column is never auto-sized the way it is when a node is shown. Long group paths in search results end up cut off. The column should fit them.

ShowSearchResult removes every group row and every camera row the search did not return. It then adds a row for each found camera that has none yet. While adding, it tracks the longest GroupPathStr in maxWidth, but it never reads that value again. The method ends with EndUpdate, so the Group column keeps whatever width it had. ShowCameras tracks the same value and sets columnGroup.Width to -1 when the column is visible and the longest path is longer than the header text. The search path simply lacks that step. For example, say the header text is five characters and a search pulls in a camera from another node whose group path is 24 characters. The new row shows that path in a column sized for the previous node's rows, so the text is truncated. With the fix, 24 exceeds 5, so the column is auto-sized to its content.

I reuse the rule from ShowCameras rather than inventing a separate width calculation. The two views then behave the same, and Width = -1 lets the ListView measure the actual text. I also keep the existing visibility check, because the method's own comment says column visibility is left as it was. A hidden group column must stay at zero width and not be widened.

The tracking has to cover every row that is shown, not only the newly built ones. Rows that survive the filtering keep their group path in the column, and if only kept rows remain, the current maxWidth would stay 0. So after the removal loop I seed maxWidth from the remaining items, skipping any without a camera. Only camera rows can survive at that point, unless the search list itself contains a null entry. The add loop then keeps raising maxWidth for new rows as it does today.

A test should show a node with short group paths, then pass search results that include a camera with a long path, and check that the visible group column's width changes. It should also check that a hidden group column stays untouched. An empty or null result must still return early without changing anything.

@@ -990,7 +990,16 @@
                 }
             }
 
+            // Kept rows count toward the group column width as well as the newly added ones.
             int maxWidth = 0;
+            foreach (CameraListViewItem item in this.Items)
+            {
+                if (item.AssociatedCamera != null && maxWidth < item.AssociatedCamera.GroupPathStr.Length)
+                {
+                    maxWidth = item.AssociatedCamera.GroupPathStr.Length;
+                }
+            }
+
             // Cameras that already have a row keep it; only new ones are built and start their
             // uptime fetch. Column visibility is left as it was.
             foreach (Camera cam in cameras)
@@ -1021,6 +1030,13 @@
 
                     cam.StartGettingUptime();
                 }
+            }
+
+            // Auto-size the group column only when a group path is longer than its header text,
+            // as ShowCameras does.
+            if (columnGroup.Visible && maxWidth > columnGroup.Text.Length)
+            {
+                columnGroup.Width = -1;
             }
 
             EndUpdate();
